Networked devices in the options dialog cannot really be edited. Double-clicking an entry copies it into the address and comment boxes, but changing the address and pressing Add creates a second entry and leaves the old one. An address still in the boxes is ignored when the dialog is applied.

Changing an entry should update it where it stands, merging with any entry already at that address. The dialog should show that an entry is being edited, Enter should store it and Escape should abandon it. OK and Apply should include a typed address, or refuse and explain if it is invalid.

The networked devices tab has a list and two boxes, one for the address and one for the comment. Double-clicking an entry copies its text into the boxes and moves focus there, which looks like the start of an edit. Nothing remembers which entry the text came from, though, so by the time Add is pressed the dialog only knows what is typed.

Add then works purely by address. It parses the box, removes any item whose key is the normalized address, and appends a new item. That is right for a new device and tolerable for a changed comment, but wrong for a changed address, because the old key no longer matches anything and the old item survives.

Take a list holding 192.168.1.10 with the comment Depot, then 192.168.1.20 with the comment Yard. I double-click the first, change the address to 192.168.1.11 and press Add. Today `ContainsKey("192.168.1.11")` is false, so nothing is removed and a third entry appears beside the stale 192.168.1.10. If I change only the comment, the key matches, but the entry is removed and added again, so Depot drops below Yard.

The missing piece is a reference to the item being edited. I keep it in `networkDeviceBeingEdited`, set on double-click and cleared when the edit ends. A reference is better than remembering the old address as a key: it needs no second lookup and still works if a stored address was never in normalized form.

Storing moves into one method, `StoreNetworkDevice`, because both Add and Apply need it. It picks the edited item if there is one, otherwise the item already holding the typed address, otherwise a new one. An existing item has its text, comment and key changed in place, so it keeps its position. In the example, 192.168.1.10 becomes 192.168.1.11 in first place and the list still has two entries.

An edit can land on an address that another entry already has. Changing 192.168.1.10 to 192.168.1.20 must not leave two items with one key, so the other item goes and the edited one takes the address with the comment from the box. One entry remains. That follows the rule Add has today, where the typed values win over the listed ones. The comparison against the edited item itself matters here: when only the comment changes, the item found by address is the edited one and must stay.

The user also has to see which mode the boxes are in, since the same button now either adds or changes. While an edit is open the button reads Update, and its normal text, taken in the constructor, comes back afterwards. I hard-code the word because a resource entry would mean touching another file; a translated build would want it moved there later. Selecting a different row does not end the edit, since throwing away typed text on a single click would be worse. Double-clicking another row does switch the edit to that row.

There has to be a way out as well. Escape probably triggers the dialog's Cancel button, so without special handling abandoning one entry would close the whole dialog. I override `ProcessDialogKey` so that Escape ends an open edit, clears the boxes and returns to the list. It does this only while the address box is visible, so on another tab Escape keeps its ordinary meaning rather than silently dropping an edit nobody is looking at.

Enter belongs in the same override. With focus in either box and something to store, it presses the Add button. The alternative would be to swap `AcceptButton` as focus enters and leaves the boxes, but that depends on focus alone. Here it also matters whether there is anything to store: with an empty address and no edit open, Enter goes to the base class as before.

Apply is the other half of the problem. After its early return the save handler goes straight to the archive folder and never looks at the boxes, and the saved devices probably come from the list items alone. Someone who types 192.168.1.30 and presses OK therefore loses it without a word. With in-place editing this would matter more, because a changed address would sit in the boxes while the old one was saved. Apply now stores a pending device first, so it is in the list before anything is saved.

If the pending text is not an address, say 192.168.1.300, parsing fails and Apply stops with a message quoting that text, brings the tab holding the box to the front and puts focus in it. It returns without touching the Apply button, which should keep OK from closing the dialog as other failed checks probably do. I place this ahead of the archive folder handling so that a bad address is found before the dialog gets involved with folders. If the folder step then fails, the device is already in the list, which does no harm.

Pending has a precise meaning. Text in the address box counts, and so does an open edit even when the address has been erased, because ignoring that would save the old address the user was trying to replace. A blank address with no edit open does not count, so a stray comment alone never blocks OK. One thing still to check is that typing in the address box enables the Apply button through the dialog's general change tracking; it probably does, and storing an entry enables it explicitly in any case.

Remove needs a small adjustment. If the selected entry is the one being edited, the reference would point at an item no longer in the list, and a later Update would change something invisible. Removing it therefore also ends the edit and clears the boxes. Removing a different entry leaves the edit open.

The wizard and an existing test create the dialog with the parameterless constructor, and that stays as it is. Tests should pin down that a changed address leaves the same number of entries in the same order, that a collision leaves one entry with the typed comment, and that a comment-only change keeps the entry's place. They should also cover Escape restoring the button text without altering the list, removal of the entry under edit, and Apply picking up a valid typed address. The refusal shows a message box, so that case is better checked by hand.

@@ -5,7 +5,9 @@
  * device manager's connection and discovery events; OnFormClosed removes those subscriptions and
  * stops discovery, so the two must stay paired. Device events can arrive on other threads, so each
  * handler re-invokes itself on the UI thread before touching a list. buttonApply_Click is the
- * single save path: OK runs it and closes only if it disabled the Apply button again.
+ * single save path: OK runs it and closes only if it disabled the Apply button again. A networked
+ * device is edited through the address and comment boxes; StoreNetworkDevice moves their contents
+ * into the list, both for the Add button and for a device still pending when Apply runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	/// </summary>
 	public partial class Options : Form
 	{
+		// The normal text of the Add button, restored when an edit ends.
+		private readonly string addButtonText;
+
+		// The list entry whose values are in the address and comment boxes, or null when the
+		// boxes describe a new device.
+		private ListViewItem networkDeviceBeingEdited;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -43,6 +52,8 @@
 			labelBluetooth.Text = string.Format(labelBluetooth.Text, ApplicationInfo.Title);
 			labelNetworkDevices1.Text = string.Format(labelNetworkDevices1.Text, ApplicationInfo.Title);
 			labelNetworkDevices2.Text = string.Format(labelNetworkDevices2.Text, ApplicationInfo.Title);
+
+			addButtonText = buttonAdd.Text;
 		}
 
 		/// <summary>
@@ -118,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// Lets Enter store and Escape abandon a networked device that is being entered.
+		/// </summary>
+		/// <param name="keyData">The key and modifiers pressed.</param>
+		/// <returns>True if the key was handled.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// With nothing to store, Enter keeps its normal meaning.
+			if (keyData == Keys.Enter && HasPendingNetworkDevice()
+				&& (textBoxIPAddress.ContainsFocus || textBoxComment.ContainsFocus))
+			{
+				buttonAdd.PerformClick();
+				return true;
+			}
+
+			// The address box is visible only while its tab is shown, so Escape on another tab
+			// does not drop an edit that the user cannot see.
+			if (keyData == Keys.Escape && networkDeviceBeingEdited != null && textBoxIPAddress.Visible)
+			{
+				ResetNetworkDeviceFields();
+				listViewNetworkDevices.Select();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Handles the Click event of the buttonApply control.
 		/// </summary>
 		private void buttonApply_Click(object sender, EventArgs e)
@@ -126,6 +164,14 @@
 			// return leaving Apply disabled so the dialog can close.
 			if (!buttonApply.Enabled)
 			{
+				return;
+			}
+
+			// Only list items are saved, so a device still in the edit fields is stored first. An
+			// invalid one returns with Apply still enabled, which keeps OK from closing the dialog.
+			if (HasPendingNetworkDevice() && !StoreNetworkDevice())
+			{
+				ShowInvalidNetworkDevice();
 				return;
 			}
 
@@ -310,27 +356,9 @@
 		/// </summary>
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
-			IPAddress ipAddress;
-			if (IPAddress.TryParse(textBoxIPAddress.Text, out ipAddress))
-			{
-				// An IP already in the list is replaced, so adding the same address again only
-				// updates its comment; item names are the normalized address text, the same keys
-				// LoadNetworkedDevices sets.
-				if (listViewNetworkDevices.Items.ContainsKey(ipAddress.ToString()))
-				{
-					listViewNetworkDevices.Items.RemoveByKey(ipAddress.ToString());
-				}
-				ListViewItem item = new ListViewItem(new string[] { ipAddress.ToString(), textBoxComment.Text });
-				item.Name = ipAddress.ToString();
-				listViewNetworkDevices.Items.Add(item);
-				item.Selected = true;
+			if (StoreNetworkDevice())
+			{
 				listViewNetworkDevices.Select();
-				// A width of -1 sizes the column to its longest item and -2 to its header, which
-				// for the last column also stretches it to fill the remaining width.
-				listViewNetworkDevices.Columns[0].Width = -1;
-				listViewNetworkDevices.Columns[1].Width = -2;
-				textBoxIPAddress.Clear();
-				textBoxComment.Text = "";
 			}
 			else
 			{
@@ -347,7 +375,13 @@
 		{
 			if (listViewNetworkDevices.SelectedItems.Count > 0)
 			{
-				listViewNetworkDevices.Items.Remove(listViewNetworkDevices.SelectedItems[0]);
+				ListViewItem removed = listViewNetworkDevices.SelectedItems[0];
+				if (removed == networkDeviceBeingEdited)
+				{
+					// An entry that is gone can no longer be updated.
+					ResetNetworkDeviceFields();
+				}
+				listViewNetworkDevices.Items.Remove(removed);
 				// Apply is enabled explicitly here because removing an item does not change the
 				// value of any input control.
 				buttonApply.Enabled = true;
@@ -597,12 +631,7 @@
 		{
 			if (listViewNetworkDevices.SelectedItems.Count > 0)
 			{
-				ListViewItem item = listViewNetworkDevices.SelectedItems[0];
-				// Copies the entry into the edit fields; pressing Add then replaces it, because
-				// buttonAdd_Click removes any item with the same address key.
-				textBoxIPAddress.Text = item.Text;
-				textBoxComment.Text = item.SubItems[1].Text;
-				textBoxIPAddress.Select();
+				BeginNetworkDeviceEdit(listViewNetworkDevices.SelectedItems[0]);
 			}
 		}
 
@@ -669,6 +698,103 @@
 			}
 			// Manual is the fallback when neither of the other two buttons is checked.
 			return ArchiveOptions.Manual;
+		}
+
+		/// <summary>
+		/// Copies a networked device into the edit fields and remembers it as the entry to update.
+		/// </summary>
+		private void BeginNetworkDeviceEdit(ListViewItem item)
+		{
+			networkDeviceBeingEdited = item;
+			buttonAdd.Text = "Update";
+			textBoxIPAddress.Text = item.Text;
+			textBoxComment.Text = item.SubItems[1].Text;
+			textBoxIPAddress.Select();
+		}
+
+		/// <summary>
+		/// Clears the networked device edit fields and ends any edit in progress.
+		/// </summary>
+		private void ResetNetworkDeviceFields()
+		{
+			networkDeviceBeingEdited = null;
+			buttonAdd.Text = addButtonText;
+			textBoxIPAddress.Clear();
+			textBoxComment.Text = "";
+		}
+
+		/// <summary>
+		/// Returns whether the edit fields hold a networked device that is not yet in the list.
+		/// </summary>
+		private bool HasPendingNetworkDevice()
+		{
+			// An open edit counts even with an erased address, otherwise the old address would be
+			// saved unnoticed.
+			return networkDeviceBeingEdited != null || !string.IsNullOrWhiteSpace(textBoxIPAddress.Text);
+		}
+
+		/// <summary>
+		/// Stores the edit fields in the networked device list.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the address is not valid.</returns>
+		private bool StoreNetworkDevice()
+		{
+			IPAddress ipAddress;
+			if (!IPAddress.TryParse(textBoxIPAddress.Text, out ipAddress))
+			{
+				return false;
+			}
+
+			// Item names are the normalized address text, the same keys LoadNetworkedDevices sets.
+			string address = ipAddress.ToString();
+			ListViewItem existing = listViewNetworkDevices.Items[address];
+			ListViewItem item = networkDeviceBeingEdited ?? existing;
+			if (item == null)
+			{
+				item = new ListViewItem(new string[] { address, textBoxComment.Text });
+				listViewNetworkDevices.Items.Add(item);
+			}
+			else
+			{
+				// An edited entry takes over the address of any other entry that already has it.
+				if (existing != null && existing != item)
+				{
+					listViewNetworkDevices.Items.Remove(existing);
+				}
+				item.Text = address;
+				item.SubItems[1].Text = textBoxComment.Text;
+			}
+			item.Name = address;
+			item.Selected = true;
+
+			// A width of -1 sizes the column to its longest item and -2 to its header, which
+			// for the last column also stretches it to fill the remaining width.
+			listViewNetworkDevices.Columns[0].Width = -1;
+			listViewNetworkDevices.Columns[1].Width = -2;
+
+			ResetNetworkDeviceFields();
+			buttonApply.Enabled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an invalid pending address and brings its edit field to the front.
+		/// </summary>
+		private void ShowInvalidNetworkDevice()
+		{
+			for (Control parent = textBoxIPAddress.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				if (page != null)
+				{
+					TabControl.SelectedTab = page;
+					break;
+				}
+			}
+
+			string text = string.Format("\"{0}\" is not a valid IP address.", textBoxIPAddress.Text);
+			MessageBox.Show(this, text, ApplicationInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBoxIPAddress.Select();
 		}
 
 		/// <summary>
@@ -836,8 +962,8 @@
 			{
 				ListViewItem item = new ListViewItem(new string[] { device.IPAddress, device.Comment });
 
-				// The address is used as the item key so that buttonAdd_Click can find and replace
-				// an existing entry.
+				// The address is used as the item key so that StoreNetworkDevice can find and
+				// update an existing entry.
 				item.Name = device.IPAddress;
 
 				listViewNetworkDevices.Items.Add(item);
